Every notification from a recycler adapter goes to its notifyee at once, one call per change. An adapter that inserts, removes or refreshes neighbouring rows in a loop therefore sends a string of single-row notifications where one range would do, and the list handles each separately. Adapter code should be able to group a run of changes so that neighbouring notifications of the same kind arrive as one range, in an order that still describes the data correctly. Groups may nest, and a group that fails midway must still report what has already changed. Ungrouped notifications must behave exactly as now.

Each of the public notification methods here is a single forward to the notifyee. NotifyItemRangeInserted calls NotifyRangeInserted, NotifyItemChanged calls NotifyChanged, and so on, with nothing remembered between calls. That is correct, but the adapter has no way to say that several calls belong together. A loop that adds rows one at a time produces as many notifications as it has steps, and each one probably becomes a separate pending update and animation in the list.

Take three rows inserted at 5, 6 and 7 in a loop. Under the present lines the notifyee receives NotifyRangeInserted(5, 1), then (6, 1), then (7, 1). Run inside BatchNotifications, the first is held as start 5 and count 1, the second touches its end at 6 and makes it count 2, the third touches 7 and makes it count 3. When the batch ends, the notifyee receives one NotifyRangeInserted(5, 3). The final list is the same, described once.

The grouping belongs in this base class rather than in each adapter, because all the range notifications already pass through it. I could ask subclasses to compute one big range themselves, but that pushes the same index arithmetic into every loop. I could also put the merging in a notifyee wrapper, but then every adapter that wants it has to arrange its own wrapper, while the adapter itself is the party that knows when a run of changes starts and ends.

I hold back only one range instead of a queue. When a notification cannot join the held one, the held one goes out first and the newcomer takes its place. That keeps the order in which the changes happened, which matters because every position is expressed in terms of the list as the earlier notifications left it. Reordering to find more merges would mean rewriting positions, and that risk is not worth the extra saving. A move is never merged: it sends whatever is held and then goes out itself.

The merge condition differs by kind, and this is the part most easily got wrong. Changed ranges do not shift anything, so any two that overlap or touch can become their union: (2, 3) followed by (4, 4) covers 2 up to 8 and becomes (2, 6). For inserts, the second must start within or directly after the held block. An insert at 5 followed by one at 4 looks adjacent by number, yet the second pushes the first row to 6 and leaves an older row between them at 5, so the two must stay apart.

Removals mirror that. After a removal at 4, the rows behind have closed up, so a further removal joins it only if it starts at or before 4 and reaches 4. Removing 4, 3 and 2 in that order gives (4, 1), then (3, 2), then (2, 3), which goes out as one NotifyRangeRemoved(2, 3). Removing 2 three times gives the same result. Removing 2 and then 3 does not merge, because the row now at 3 was at 4 before and the row between them survives.

Empty ranges need a decision. Outside a batch a count of zero is forwarded as it is today. Inside a batch I drop it, since it describes no change and would otherwise interrupt a run of a different kind. That also lets a held count of zero stand for nothing being held, so no separate flag is needed. A single-row change inside a batch joins as a range of one and is delivered through NotifyRangeChanged even if nothing joins it; outside a batch NotifyItemChanged still uses NotifyChanged.

Batches can nest, because one helper that groups its changes may call another. A depth counter handles that, and only the end of the outermost batch sends the held range. The counter and the final send sit in a finally block: if the action throws halfway, the rows it already changed are really changed, so the list has to hear about them, and the adapter must not stay stuck in batching mode. The exception itself still reaches the caller.

Replacing the notifyee during a batch is unusual but possible. Today each notification goes to whichever notifyee is set at the time of the call. To keep that true, SetNotifyee sends the held range to the old one before it switches. Without a notifyee the send goes through the same IfSome path and is dropped as before.

Composition deserves some care. The program has a notifyee that adds a shift to the position and calls the same public methods on a target adapter, so a batch opened on that outer adapter also collects what its children report, with the shift already applied. A batch opened on one child should not also change its siblings, since the held range would be shifted later than it was raised. The action also has to be synchronous and must not force a layout, because until the batch ends the item count can be ahead of what the list has been told. The comment on the method states these limits.

A test with a recording notifyee should pin down the three-insert case, both removal orders, the pairs that must not merge (inserts at 5 then 4, removals at 2 then 3), and a mixed sequence that arrives in its original order. It should also cover a move between two inserts, a nested batch that sends nothing until the outer one ends, an action that throws after one insert, and the same calls without a batch, which must arrive one by one as they do now.

@@ -3,7 +3,9 @@
  * Notifications and offsets pass through an optional notifyee; without one, notifications are
  * dropped and the offset is zero. The typed subclass casts each holder to TViewHolder before
  * calling BindTyped.
+ * BatchNotifications merges neighbouring range notifications before they are passed on.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using ElbeRix.Framework.Util;
@@ -17,12 +19,21 @@
 		public abstract void Bind(RecyclerView.ViewHolder viewHolder, int position);
 		public abstract RecyclerView.ViewHolder Create(View itemView, int resourceId);
 
+		private enum RangeKind { Changed, Inserted, Removed }
+
 		private IMaybe<IAbstractRecyclerViewAdapterNotifyee> _notifyee = Actually.No<IAbstractRecyclerViewAdapterNotifyee>();
+		private int _batchDepth;
+		// The one range that a batch holds back. A count of zero means that nothing is held.
+		private RangeKind _pendingKind;
+		private int _pendingStart;
+		private int _pendingCount;
 
 		protected IMaybe<IAbstractRecyclerViewAdapterNotifyee> Notifyee => _notifyee;
 
 		public void SetNotifyee(IAbstractRecyclerViewAdapterNotifyee notifyee)
 		{
+			// A held range was raised for the old notifyee.
+			SendPending();
 			_notifyee = Actually.IfNotNull(notifyee);
 		}
 
@@ -47,27 +58,97 @@
 
 		public void NotifyItemMoved(int fromPosition, int toPosition)
 		{
+			SendPending();
 			Notifyee.IfSome(n => n.NotifyMoved(fromPosition, toPosition));
 		}
 
 		public void NotifyItemRangeChanged(int start, int count)
 		{
-			Notifyee.IfSome(n => n.NotifyRangeChanged(start, count));
+			NotifyRange(RangeKind.Changed, start, count);
 		}
 
 		public void NotifyItemChanged(int position)
 		{
-			Notifyee.IfSome(n => n.NotifyChanged(position));
+			if (_batchDepth == 0)
+				Notifyee.IfSome(n => n.NotifyChanged(position));
+			else
+				NotifyRange(RangeKind.Changed, position, 1);
 		}
 
 		public void NotifyItemRangeInserted(int start, int count)
 		{
-			Notifyee.IfSome(n => n.NotifyRangeInserted(start, count));
+			NotifyRange(RangeKind.Inserted, start, count);
 		}
 
 		public void NotifyItemRangeRemoved(int start, int count)
 		{
-			Notifyee.IfSome(n => n.NotifyRangeRemoved(start, count));
+			NotifyRange(RangeKind.Removed, start, count);
+		}
+
+		/// <summary>
+		/// Merges neighbouring range notifications raised by the action. The last one goes out when
+		/// the outermost batch ends, even by an exception. The action must be synchronous, must not
+		/// force a layout and must not change sibling adapters; batch on their parent for that.
+		/// </summary>
+		public void BatchNotifications(Action changes)
+		{
+			_batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_batchDepth--;
+				if (_batchDepth == 0)
+					SendPending();
+			}
+		}
+
+		private void NotifyRange(RangeKind kind, int start, int count)
+		{
+			if (_batchDepth == 0)
+				Send(kind, start, count);
+			else if (count != 0 && !TryMerge(kind, start, count))
+			{
+				SendPending();
+				_pendingKind = kind;
+				_pendingStart = start;
+				_pendingCount = count;
+			}
+		}
+
+		private bool TryMerge(RangeKind kind, int start, int count)
+		{
+			var end = start + count;
+			var pendingEnd = _pendingStart + _pendingCount;
+			// Positions already reflect the held range, so an insert before it or a removal that
+			// starts behind it leaves an older row in between.
+			if (_pendingCount == 0 || kind != _pendingKind || start > pendingEnd || end < _pendingStart
+				|| (kind == RangeKind.Inserted && start < _pendingStart)
+				|| (kind == RangeKind.Removed && start > _pendingStart))
+				return false;
+			_pendingStart = Math.Min(start, _pendingStart);
+			_pendingCount = kind == RangeKind.Changed ? Math.Max(end, pendingEnd) - _pendingStart : _pendingCount + count;
+			return true;
+		}
+
+		private void SendPending()
+		{
+			var count = _pendingCount;
+			_pendingCount = 0;
+			if (count != 0)
+				Send(_pendingKind, _pendingStart, count);
+		}
+
+		private void Send(RangeKind kind, int start, int count)
+		{
+			if (kind == RangeKind.Changed)
+				Notifyee.IfSome(n => n.NotifyRangeChanged(start, count));
+			else if (kind == RangeKind.Inserted)
+				Notifyee.IfSome(n => n.NotifyRangeInserted(start, count));
+			else
+				Notifyee.IfSome(n => n.NotifyRangeRemoved(start, count));
 		}
 
 		private int Offset => Notifyee.SelectOrZero(n => n.Offset);
